Waiting in a test session is fragile and says too little when it fails. If the app moves to another page while the awaited one settles, the page wait dies with a cast error instead of waiting on. Its time limit counts pauses rather than elapsed time, and its timeout names only the page on screen. Make the page wait survive such a move, hold its limit by the clock, and report recent phone events and server requests when it runs out. Tests also need a way to wait for a request, to either stand-in server, that arrives only after a given step began.

The page wait polls until the shown page has the requested type and its view model is not loading. It then lets the phone settle and returns whatever is shown at that moment, cast to T. The check and the return therefore look at two different moments, with a call to SettleAsync(300, 10000) in between. Nothing makes sure that the page which passed the check is still there afterwards.

Take a wait for IndicatorsView in which that page is ready on the third pass, and the app opens some other page while it settles. Under the present lines, the cast of Shown to T throws an InvalidCastException. That says nothing about waiting, and it ends the wait even if the app would return to the indicators a moment later. Under the new lines, the second look at Shown does not match T, the loop pauses, and it goes on looking until the limit is used up. If the page comes back, it is returned. If not, the caller gets the usual TimeoutException.

I keep the second look narrow: it tests the type and not the loading flag again. Today a page that is still of the right type after settling is handed back even if it has started loading once more, and I do not want a wait that succeeds now to start failing. So the only outcome that changes here is the one that currently ends in a failed cast, plus the odd case where nothing is shown after settling and the cast passes a null along.

The limit has a related flaw. The loop adds 50 to a counter on each pass, so 30000 means 600 passes and not thirty seconds. If a pause really takes 65 milliseconds, the wait lasts about 39 seconds before it gives up. Until now the settling time could stay uncounted, because settling happened at most once. Once the loop can settle and carry on, it has to count, or a page that keeps flickering could hold a test for minutes. A Stopwatch covers both cases.

The clock is read only at the top of the loop. A page that turns up just before the limit still gets its full settling and is returned if it stays, as today. A limit of zero still fails without looking at the page at all, because the loop condition is a plain less-than in both versions. What does change is that a slow machine no longer gets extra time through long pauses. That follows from the limit meaning what its parameter name says.

Then there is the message. At present it gives the expected type and a description of the shown page. When a start ends on the wrong page, that is rarely enough: the useful questions are which alert the phone answered and which call the server got last. The session already holds the phone and both servers, so it is the right place to gather this. I keep the existing wording as the opening of the message and put the recent entries on lines below it, so a reader still meets the familiar part first.

Request entries can carry whole JSON bodies, so I bound what is printed. Each list shows its total count and at most its last ten entries, and an entry longer than 200 characters is cut there and marked with three dots. With twelve phone events, the message says twelve and prints the last ten. With none, it says zero and prints nothing further, which is itself informative: a server that received nothing points to a different fault from one that received the wrong thing.

The second need is about requests. Rating tests search the whole of Iiko.Received for a matching text, and a Telegram test parses the last of Bot.SavedRequests. Searching everything since the session began has a weakness: an equal request sent while the app was starting satisfies the check, even if the step under test sends nothing. Taking the last entry has the opposite one, since it depends on the request having landed already.

I considered handing out a position that a test would store and pass back later. That leaves the order to the caller, and a position taken after the tap is a quiet mistake. Passing the step itself to the wait removes it: the session counts the entries, runs the step, and only then looks at entries past that count. The wait returns the matching text, so a test can go on to parse it without searching a second time.

As an example, suppose the server has received five requests, the second of which contains OrderWaiter.Name, and the step sends a sixth containing it too. A search of the full list succeeds on the second request whether or not the sixth ever arrives. The new wait skips five entries and returns the sixth. If the step sends nothing, it runs to its limit and fails with a message naming the text it wanted and the latest traffic.

Both servers go through one private helper, with a thin public method for each. The helper takes a function that fetches the list, not the list itself, because the property may return a snapshot at each read. It copies the entries before searching them, as the server probably appends from another thread. It also relies on the lists only ever growing at the end, which still has to be checked in the server hosts. The clock starts after the step has finished, so a step that waits for a page itself does not eat into the time allowed for the request.

One limit remains. A request that left the app before the step but reaches the server after the count is taken will be credited to the step. Waiting for a page first makes this unlikely, since that wait settles the phone before it returns. I do not add another settling inside the request wait: it would slow every use, and a test that needs it can do it first.

A test should pin down three things. A page replaced during settling and then shown again is returned, and no cast error escapes. A request wait whose text occurs only in earlier traffic times out, while the same wait with a step that sends the text returns that new entry. And the timeout message still opens with the type name and the shown page, followed by the three lists with their counts. Existing calls need no change, since the signature, the default of 30000 and the exception type of the page wait stay as they are.

@@ -1,8 +1,11 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Threading.Tasks;
 using BotServer;
 using IikoServer;
@@ -19,6 +22,12 @@
     // MainActivity started with an Intent, alerts answered by the phone.
     public sealed class AppSession : IDisposable
     {
+        private const int PollMilliseconds = 50;
+
+        // How much of each list a timeout message repeats: the last entries, long request bodies cut.
+        private const int ReportedEntries = 10;
+        private const int ReportedEntryLength = 200;
+
         public AppSession()
         {
             ResetProcessState();
@@ -66,16 +75,21 @@
 
         public async Task<T> WaitForPageAsync<T>(int timeoutMilliseconds = 30000) where T : Page
         {
-            for (var waited = 0; waited < timeoutMilliseconds; waited += 50)
+            var clock = Stopwatch.StartNew();
+            while (clock.ElapsedMilliseconds < timeoutMilliseconds)
             {
                 if (Shown is T page && !(page.BindingContext is BaseViewModel vm && vm.IsLoading))
                 {
                     await Phone.SettleAsync(300, 10000);
-                    return (T)Shown;
+                    // The app can move on while it settles; then the wait goes on for the page to come back.
+                    if (Shown is T settled)
+                    {
+                        return settled;
+                    }
                 }
-                await Task.Delay(50);
+                await Task.Delay(PollMilliseconds);
             }
-            throw new TimeoutException($"{typeof(T).Name} not shown; shown: {Phone.Describe(Shown)}");
+            throw RanOut($"{typeof(T).Name} not shown");
         }
 
         // Behind the licence gate: the test itself puts a licence into the settings and refreshes the filter values with it.
@@ -85,6 +99,39 @@
             var server = SettingsService.Instance.ApplicationSettings.Server;
             server.OlapFilterValues = await OlapService.Instance.GetOlapFiltersAsync(server.OlapColumns);
             SettingsService.Instance.SaveCurrentSettings();
+        }
+
+        // Runs one step of a test and returns the first request with the given text that the iiko server received since the step began.
+        // Earlier requests do not count: the start of the app may have sent the same text already.
+        public Task<string> WaitForRequestAsync(Func<Task> step, string text, int timeoutMilliseconds = 30000)
+        {
+            return WaitForNewEntryAsync(() => Iiko.Received, "iiko request", step, text, timeoutMilliseconds);
+        }
+
+        // The same for the requests that the bot server saved.
+        public Task<string> WaitForBotRequestAsync(Func<Task> step, string text, int timeoutMilliseconds = 30000)
+        {
+            return WaitForNewEntryAsync(() => Bot.SavedRequests, "bot request", step, text, timeoutMilliseconds);
+        }
+
+        private async Task<string> WaitForNewEntryAsync(Func<IEnumerable<string>> entries, string kind, Func<Task> step, string text, int timeoutMilliseconds)
+        {
+            var before = entries().Count();
+            await step();
+            var clock = Stopwatch.StartNew();
+            while (true)
+            {
+                var found = entries().ToArray().Skip(before).FirstOrDefault(entry => entry.Contains(text));
+                if (found != null)
+                {
+                    return found;
+                }
+                if (clock.ElapsedMilliseconds >= timeoutMilliseconds)
+                {
+                    throw RanOut($"no {kind} with '{text}' since the step began");
+                }
+                await Task.Delay(PollMilliseconds);
+            }
         }
 
         // The app keeps static state (Application.Current, service singletons) as a phone process does; a new session starts clean.
@@ -108,6 +155,27 @@
             FilePicker.HostPick = null;
         }
 
+        // The failure of a wait: what did not come, the page on the phone, and the last things the phone and the servers saw.
+        private TimeoutException RanOut(string missing)
+        {
+            var message = new StringBuilder($"{missing}; shown: {Phone.Describe(Shown)}");
+            AppendLast(message, "phone events", Phone.Events);
+            AppendLast(message, "iiko requests", Iiko.Received);
+            AppendLast(message, "bot requests", Bot.SavedRequests);
+            return new TimeoutException(message.ToString());
+        }
+
+        private static void AppendLast(StringBuilder message, string title, IEnumerable<string> entries)
+        {
+            var all = entries.ToArray();
+            message.AppendLine().Append($"{title}: {all.Length}");
+            foreach (var entry in all.Skip(Math.Max(0, all.Length - ReportedEntries)))
+            {
+                var text = entry.Length > ReportedEntryLength ? entry.Substring(0, ReportedEntryLength) + "..." : entry;
+                message.AppendLine().Append("  ").Append(text);
+            }
+        }
+
         // The logout of the sleep lands before the server stops: a request that meets a closing listener faults a task
         // nobody observes, and the app logs out on that in whichever session is running when it is collected.
         public void Dispose()
